The client list for the main window tells a user which clients exist and which are bookmarked, but not how many projects sit behind each one, so an empty client looks the same as a busy one. Each client row should carry a ProjectCount that fits the list the row belongs to, with 0 where there are no projects. Existing rows and columns stay as they are.

The client query is a union whose rows carry an ID, a caption, the IsBookmark flag and the list they belong to. A client present in several views appears once per list, and the Bookmarks branch is limited by vb.User_ID = UserID. Nothing in the result says anything about projects, so the window cannot show that a client is empty without working it out from a second table.

The count has to depend on the list, not only on the client. A single figure per client would put the global total on a bookmark row, where the user expects only bookmarked projects. So I count separately from vw_ui_project_all, vw_ui_project_hidden and vw_ui_project_bookmarks, label each result with the matching ListType, and join on both client and ListType. I keep the present union whole as an inner list and join the counts outside it. The alternative is a subquery in each of the three branches, which would mix counting into the part that decides which clients appear. The outer join has at most one count row per client and list, so it can neither multiply nor drop client rows.

Take user 42 and client 7, which has three projects in the global view, one of them bookmarked by that user, and which is itself in both lists. Today the query gives a Global row and a Bookmarks row for client 7, neither with a count. With the new query the Global row has ProjectCount 3 and the Bookmarks row has 1. A client 9 with no projects finds no count row at all, and ISNULL turns that gap into 0 so that the window never has to deal with a null.

Two details need care. The bookmark count must be restricted to the given user, otherwise other people's bookmarks would inflate it; it uses the same UserID text, so the existing replacement turns it into pb.User_ID = 42. I also count distinct project IDs, because a view may return a project more than once and the figure should mean projects, not view rows. I rely on the three project views exposing ID and Client_ID, and the bookmark view User_ID; that is probably so, but it should be confirmed against the database.

For callers, the table gains one column at the end, and the others keep their names and positions. A grid that generates its columns automatically would show the new one. The query states no sort order before or after, so a caller that leans on the order the union happens to produce should be checked. A test should pin the 3 and 1 case, the 0 for a client without projects, a second user's bookmarks leaving the first user's count alone, and an unchanged number of client rows.

@@ -16,8 +16,13 @@
             // Three selects joined by UNION; because ListType differs per branch, a client present
             // in several views appears once per list rather than being merged. IsBookmark is 1
             // when the user has a tbl_user_clients row for the client, else 0. The Bookmarks
-            // branch keeps only the given user's rows.
+            // branch keeps only the given user's rows. ProjectCount is the number of projects the
+            // client has in the project view of the same ListType, for bookmarks only those of the
+            // given user; clients without projects there get 0.
             string _query =
+                "SELECT sqllist.*, ISNULL(sqlcount.ProjectCount, 0) AS ProjectCount\r\n" +
+                "FROM\r\n" +
+                "(" +
                 "SELECT \r\n" +
                 "\tva.ID, \r\n" +
                 "\tva.Caption, \r\n" +
@@ -51,7 +56,34 @@
                 "\tLEFT JOIN tbl_user_clients ub \r\n" +
                 "\tON ub.Client_ID=vb.ID AND ub.User_ID = UserID\r\n" +
                 "WHERE \r\n" +
-                "\tvb.User_ID = UserID";
+                "\tvb.User_ID = UserID) sqllist\r\n" +
+                "LEFT JOIN\r\n" +
+                "(SELECT \r\n" +
+                "\tpa.Client_ID,\r\n" +
+                "\tCOUNT(DISTINCT pa.ID) AS ProjectCount,\r\n" +
+                "\t'Global' AS 'ListType'\r\n" +
+                "FROM \r\n" +
+                "\tvw_ui_project_all pa \r\n" +
+                "GROUP BY pa.Client_ID\r\n" +
+                "UNION ALL\r\n" +
+                "SELECT \r\n" +
+                "\tph.Client_ID,\r\n" +
+                "\tCOUNT(DISTINCT ph.ID) AS ProjectCount,\r\n" +
+                "\t'Hidden' AS 'ListType'\r\n" +
+                "FROM \r\n" +
+                "\tvw_ui_project_hidden ph \r\n" +
+                "GROUP BY ph.Client_ID\r\n" +
+                "UNION ALL\r\n" +
+                "SELECT \r\n" +
+                "\tpb.Client_ID,\r\n" +
+                "\tCOUNT(DISTINCT pb.ID) AS ProjectCount,\r\n" +
+                "\t'Bookmarks' AS 'ListType'\r\n" +
+                "FROM \r\n" +
+                "\tvw_ui_project_bookmarks pb \r\n" +
+                "WHERE \r\n" +
+                "\tpb.User_ID = UserID\r\n" +
+                "GROUP BY pb.Client_ID) sqlcount\r\n" +
+                "ON sqlcount.Client_ID=sqllist.ID AND sqlcount.ListType=sqllist.ListType";
 
             // Every occurrence of the word UserID is replaced, so with UserID 42 the join reads
             // ua.User_ID=42; columns named User_ID are untouched because of the underscore.
